A section can only report whether it is completed, not how far along it is. With ten fields, one blank field looks the same as ten, and filling in nine of them changes nothing a screen could show. Section state should also give the number of properties already filled in and the total number of properties, with a single notification whenever either number changes. The numbers must follow properties being added, removed, reset, filled in or cleared, and must already be right when the completed flag announces a change. An empty section reports zero of zero. The existing flags and their notifications stay as they are.

The calculator reduces every provider's blank state to one boolean. `UpdateIsCompleted` assigns whatever `CalculateIsCompleted` returns, and adding a provider combines the current flag with `stateProvider.IsBlank == false`. Both answer only whether everything is filled in. The information needed for a "3 of 5" label is in the provider list at that moment, but it is discarded once the boolean is known.

Take a section with three providers, two filled and one blank. Today `IsCompleted` is false. If the user clears one of the filled fields, the blank event leads to `UpdateIsCompleted`, the flag is assigned false again, and nobody hears anything because the value has not changed. With the new lines the same section reports `CompletedCount` 2 and `TotalCount` 3. Clearing the field moves the first number to 1 and raises `ProgressChanged`, while `IsCompleted` stays false and stays silent.

This belongs here and not in a view model. The calculator already holds the providers and already hears their blank events, so a consumer doing its own counting would have to subscribe to the same providers a second time and repeat the add and reset bookkeeping. I also prefer two plain numbers to a percentage, because a ratio needs a rule for the empty section and a rounding choice, and both belong to the display.

The existing properties each have their own event, so two properties with two events would be the obvious imitation. It would be wrong here. Adding a filled provider changes both numbers at once, and a listener to the first event would read a half-updated pair, for example 3 filled of 2. I therefore store both through one method, `SetProgress`, which compares the pair, assigns both fields and only then raises one event. The comparison keeps the file's rule that an event means an actual change, so a blank event that leaves the recount the same is silent.

Adding a provider is incremental today, and the comment there says so. I keep to that: the total goes up by one, and the filled count goes up by one only if the new provider is not blank. From 2 of 3, adding a blank provider gives 2 of 4 and adding a filled one gives 3 of 4. Recounting the list on every add would give the same numbers, but it would work against the stated approach for no benefit. Increments cannot drift for long either, since every blank change recounts from the list.

For the other paths I put the recount inside `UpdateIsCompleted`. The blank handler calls it, and the header comment says that removal and reset recompute over the whole list, which for the completed flag means this method. One call there covers all three and prevents the count and the flag from ever being refreshed separately. The recount reads only the current list, so its result depends on nothing the calculator has stopped tracking. An emptied list yields 0 of 0 while `IsCompleted` remains true, which matches the rule that no blank provider means complete.

Order matters between the count and the flag. Someone reacting to `IsCompletedChanged` will quite naturally read the numbers as well, and should not find 2 of 3 next to a flag that has just become true. So the numbers are set first, both when adding and in `UpdateIsCompleted`. The price is that a `ProgressChanged` handler may still see the previous `IsCompleted`. I accept that, because such a handler can compare the two numbers itself, and I state the order in the event's documentation so that nobody has to discover it.

Sections fill the calculator by calling `Reset` and then `AddStateProvider` for each provider. A listener will therefore hear one notification for the reset, if there was anything to clear, and one per added provider. Each of those pairs is correct for the list at that moment, so a label simply settles on the last one. Holding notifications back during a rebuild would be a separate feature that also concerns the flags, and I leave it alone.

Nothing changes for present callers: the flag assignments keep their expressions and their order, and the public additions are new members only. The class is exported as `ISectionStateCalculator`, so consumers that hold the interface will probably need the new members declared there before they can bind to them. That is a follow-up outside this class, and the class compiles and works without it.

Tests should pin the pair after each operation: 0 of 0 at the start, 0 of 1 after a blank provider, 1 of 2 after a filled one, then 2 of 2 once the blank one is filled and its event fires. In that last step an `IsCompletedChanged` handler should read 2 of 2. Further cases should check that adding a filled provider raises `ProgressChanged` exactly once, that a blank event without a real change raises nothing, that removing a provider lowers the total, and that a reset returns to 0 of 0.

@@ -1,7 +1,8 @@
 /*
- * Aggregates property state providers into three section flags. The section is completed when no
- * provider is blank, and has errors or warnings when any provider has one. Adding a provider
- * updates the flags incrementally, while provider events, removal and reset recompute them over
+ * Aggregates property state providers into three section flags and a progress count. The section is
+ * completed when no provider is blank, and has errors or warnings when any provider has one. The
+ * progress count tells how many of the providers are not blank. Adding a provider updates the flags
+ * and the count incrementally, while provider events, removal and reset recompute them over
  * the whole list. Each setter raises its event only on an actual change. Dispose detaches from and
  * disposes the providers still in the list.
  */
@@ -26,6 +27,8 @@
 		private bool _isCompleted = true;
 		private bool _hasErrors;
 		private bool _hasWarnings;
+		private int _completedCount;
+		private int _totalCount;
 
 		public event Action IsCompletedChanged;
 		public bool IsCompleted
@@ -39,6 +42,28 @@
 				_isCompleted = value;
 				IsCompletedChanged.Raise();
 			}
+		}
+
+		/// <summary>
+		/// Raised once when CompletedCount, TotalCount or both have changed. It comes before
+		/// IsCompletedChanged, so IsCompleted may still hold its previous value here.
+		/// </summary>
+		public event Action ProgressChanged;
+
+		/// <summary>
+		/// Number of providers that are not blank.
+		/// </summary>
+		public int CompletedCount
+		{
+			get { return _completedCount; }
+		}
+
+		/// <summary>
+		/// Number of all providers, blank or not.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return _totalCount; }
 		}
 
 		public event Action HasWarningsChanged;
@@ -76,6 +101,8 @@
 			stateProvider.IsBlankChanged += OnStateProviderIsBlankChanged;
 			stateProvider.HasErrorChanged += OnStateProviderHasErrorChanged;
 			stateProvider.HasWarningChanged += OnStateProviderHasWarningChanged;
+
+			SetProgress(_completedCount + (stateProvider.IsBlank ? 0 : 1), _totalCount + 1);
 
 			// Incremental combination without rescanning. If IsCompleted is true and a blank
 			// provider is added, it becomes false; adding a provider with no error leaves
@@ -155,8 +182,28 @@
 			UpdateIsCompleted();
 		}
 
+		private int CalculateCompletedCount()
+		{
+			return _providers.Count(provider => provider.IsBlank == false);
+		}
+
+		/// <summary>
+		/// Stores both numbers before raising the event, so handlers never see a mismatched pair.
+		/// </summary>
+		private void SetProgress(int completedCount, int totalCount)
+		{
+			if (_completedCount == completedCount && _totalCount == totalCount)
+				return;
+
+			_completedCount = completedCount;
+			_totalCount = totalCount;
+			ProgressChanged.Raise();
+		}
+
 		private void UpdateIsCompleted()
 		{
+			// The count goes first, so that IsCompletedChanged handlers read up-to-date numbers.
+			SetProgress(CalculateCompletedCount(), _providers.Count);
 			IsCompleted = CalculateIsCompleted();
 		}
 
